The running minimum and maximum in DebugGrapher are maintained by separate, mirrored pieces of code. The starting values are spelled out once in the constructor and again in the two list scans. The way a sample is taken in is also written differently on arrival than on a rescan. A change to how extremes are tracked must be repeated in several spots, and it is easy to miss one. Please bring this bookkeeping together so each rule is stated once. MinValue, MaxValue, the running total and the windowing must behave exactly as they do now, including for an empty window.

The class keeps two running numbers, mRunningMin and mRunningMax, that always move together but are never treated as a pair. The constructor gives them their sentinels, AddValue folds each new sample into both, and eviction compares the departing sample with each in turn and calls FindMax or FindMin. Those two methods are the same loop with the comparison flipped, and each declares its own sentinel again.

So one idea is written down several times. The rule that an empty range is double.MaxValue for the low end and double.MinValue for the high end lives in the constructor and in the two scans. The rule for taking in a sample exists as Math.Max and Math.Min on arrival, and as hand-written greater-than and less-than tests during a rescan. Nothing ties these together, so someone adjusting one could leave the others behind, and the extremes would then depend on whether a rescan had happened recently.

What I want is a single small owner for the pair. A private nested class, SampleRange, holds Min and Max, resets itself to the sentinels on construction, includes a sample, and handles an eviction. A rescan then becomes a reset followed by including every remaining sample, which is the same path a fresh sample takes. That is where the duplication really goes away, because the scan no longer needs a comparison of its own.

The lighter alternative is to merge FindMin and FindMax into one method taking a comparison delegate. That removes one loop body but leaves the sentinels in the constructor, the two Math calls on arrival and the paired equality tests on eviction. It also adds a delegate call per element to a scan that is currently plain. Keeping the two fields and adding helper methods on DebugGrapher would also work, but the total, the list and the drawing object would still sit beside the extremes with no boundary around them.

I prefer a class to a struct here. A default struct starts with both numbers at zero, which is a wrong empty range, and it would only be right if the constructor remembered to reset it. With a class whose constructor resets, a range cannot exist without its sentinels. The cost is one extra object per grapher, which is negligible, since a grapher is built once and then fed many samples.

The one visible change in control flow is on eviction. Today the maximum and minimum are rescanned independently, each only if the departing sample equals it. In the new form either match resets and rebuilds both. That is safe because the extreme that did not match is still held by some remaining sample, so rebuilding it gives the same value. The cost stays one pass over the window, and where a sample is both extremes at once it drops from two passes to one. An eviction that matches neither still triggers no scan.

The worked example in the existing comment makes a good check. A window of three holding 5, 9, 2 receives 4, so the total goes to 20 and then 15 once 5 leaves. Since 5 is neither 9 nor 2, nothing is rescanned under either version, and the extremes stay at 9 and 2. Now add 3: the total becomes 18, and 9 departs, leaving 9. The present code sees that 9 equals mRunningMax, FindMax walks 2, 4, 3 and returns 4, and the minimum stays at 2. The new code resets to the sentinels, includes 2, 4 and 3, and ends with the same 2 and 4.

The empty window needs care because the present comment calls it out. With numValues at 0 and a sample of 5, both extremes first become 5, then the sample is evicted at once and matches both. FindMax and FindMin run over an empty list and return double.MinValue and double.MaxValue. In the new form the reset writes exactly those values and the loop has nothing to include, so the result is identical. The comment about that case moves to the range, now stating both ends.

NaN is the case where mixing Math.Max with a hand-written comparison could matter, so I check it. A NaN sample makes both running values NaN through the Math calls, and after that no equality test can succeed, so today's scans never run again. The new eviction test uses the same equality, so it also never succeeds, and both values stay NaN. A scan therefore never meets a NaN in either version. Infinities agree as well, since a sentinel beats an infinity on the wrong side in both forms. At most the sign of a zero could come out differently among tied zeros, and those still compare as equal.

MinValue and MaxValue keep their names and types and simply read from the range. That matters because DebugGrapherBehaviour compares the two for equality and otherwise divides by their difference when it scales the vertices. MainGame only constructs graphers through the existing constructor, whose signature does not move, so nothing outside this class has to change.

In AddValue, I also read the oldest sample once into a named local before subtracting it, where the present code indexes the list twice and calls the value d. The subtraction, the removal and the extremes update keep their order, so the range is still rebuilt from the list after the old sample has left it. The remark on why exact equality is sound belongs with the comparison, so it goes into the eviction method.

A test can run outside play mode, where the drawing object is not created and the statistics still work. I would pin the sequence 5, 9, 2, 4, 3 in a window of three, checking both extremes and the average after each step, then add 6 so that the minimum leaves and the values settle at 3 and 6. Beyond that, a run of equal samples longer than the window covers the double match, and a window of zero pins the sentinels. All of these should pass before and after the change, which is the point of it.

@@ -13,8 +13,7 @@
 public class DebugGrapher {
     List<double> mValues;
     double mRunningTotal;
-    double mRunningMin;
-    double mRunningMax;
+    SampleRange mRange;
     int mNumValues;
 
     Vector3 mMin;
@@ -38,9 +37,7 @@
         mMax = new Vector2(xMax, yMax);
         mNumValues = numValues;
         mRunningTotal = 0;
-        // Sentinels chosen so the first AddValue replaces both.
-        mRunningMin = double.MaxValue;
-        mRunningMax = double.MinValue;
+        mRange = new SampleRange();
         mValueStringFunc = valueStringFunc;
 
         // Outside play mode no drawing object exists; the statistics are still kept and every
@@ -88,24 +85,16 @@
     public void AddValue( double value ) {
         mRunningTotal += value;
         mValues.Add(value);
-        mRunningMax = Math.Max(mRunningMax, value);
-        mRunningMin = Math.Min(mRunningMin, value);
+        mRange.Include(value);
 
         // When the window overflows, the oldest sample leaves; a full rescan happens only if it
         // was the current extreme. E.g. a 3-sample window holding 5, 9, 2 (total 16) gets 4: total
         // 20, then 5 is removed, giving 15 with max 9 and min 2 unchanged.
         if( mValues.Count > mNumValues ) {
-            mRunningTotal -= mValues[0];
-            double d = mValues[0];
+            double oldest = mValues[0];
+            mRunningTotal -= oldest;
             mValues.RemoveAt(0);
-            // Exact equality is sound here because d is the very value that was stored and
-            // compared when it was added.
-            if( mRunningMax == d ) {
-                mRunningMax = FindMax(mValues);
-            }
-            if( mRunningMin == d ) {
-                mRunningMin = FindMin(mValues);
-            }
+            mRange.Evict(oldest, mValues);
         }
         if( mGraphics != null ) {
             mGraphics.SetData(this);
@@ -113,27 +102,38 @@
     }
 
     /// <summary>
-    /// Returns double.MaxValue for an empty list, e.g. when numValues is 0 and each sample is
-    /// evicted straight away.
+    /// Lowest and highest sample in the window. With no samples, e.g. when numValues is 0 and each
+    /// sample is evicted straight away, Min is double.MaxValue and Max is double.MinValue.
     /// </summary>
-    static double FindMin( List<double> values ) {
-        double min = double.MaxValue;
-        for( int i = 0; i < values.Count; i++ ) {
-            if( values[i] < min ) {
-                min = values[i];
+    class SampleRange {
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        public SampleRange() {
+            Reset();
+        }
+
+        public void Include( double value ) {
+            Min = Math.Min(Min, value);
+            Max = Math.Max(Max, value);
+        }
+
+        public void Evict( double evicted, List<double> remaining ) {
+            // Exact equality is sound here because evicted is the very value that was stored and
+            // compared when it was added.
+            if( evicted == Min || evicted == Max ) {
+                Reset();
+                for( int i = 0; i < remaining.Count; i++ ) {
+                    Include(remaining[i]);
+                }
             }
         }
-        return min;
-    }
 
-    static double FindMax( List<double> values ) {
-        double max = double.MinValue;
-        for( int i = 0; i < values.Count; i++ ) {
-            if( values[i] > max ) {
-                max = values[i];
-            }
+        void Reset() {
+            // Sentinels chosen so the first Include replaces both.
+            Min = double.MaxValue;
+            Max = double.MinValue;
         }
-        return max;
     }
 
 
@@ -152,11 +152,11 @@
     }
 
     public double MaxValue {
-        get { return mRunningMax; }
+        get { return mRange.Max; }
     }
 
     public double MinValue {
-        get { return mRunningMin; }
+        get { return mRange.Min; }
     }
 
     /// <summary>
